The checks on a soft switch setting look only at the command and the parameter. A switch number of -5 or a write-protect flag of 'x' passes every check and goes on as if it were valid, although only -1 and '\0' are defined as "not set". Callers should be able to ask the create, set and range checks to cover the number and the flag as well, and to learn from the exception which of the two is wrong. Existing calls must keep accepting exactly what they accept today.

A soft switch setting has four items, but the checks judge only two of them. The header says so plainly: the range check tests the lengths of Command and Parameter, the set check also wants both to be non-null, and SwitchNo and Writable are carried through without any check. The comment at the end of CheckValueRange repeats it, saying that any number or character is accepted. So a caller who runs a check before sending a setting gets true even when the number or the flag makes no sense.

The class does have rules for these two items; it just never applies them. A number of -1 means not set, and so does a flag of '\0'. For the flag, the meaningful values beyond that are '0' for not protected and '1' for protected. Anything below -1 is neither a switch number nor the marker, and any other character is neither a flag state nor the marker. That is enough to write a check without inventing a policy.

I do not want to tighten the existing methods. Any code that calls them today may be passing a flag outside those three characters and getting true back, and a new exception there would be a surprise. So the stricter test has to be something the caller asks for. I add an overload taking a bool to each of the three check methods, and leave the forms without an argument as they are. Separate overloads also leave the existing signatures in place, which changing them to take an optional parameter would not do for assemblies that are already compiled.

The real work belongs in the range check, because the create check is nothing more than a call to it. The new range overload first calls the existing form, so the string rules stay in one place, and then tests the number and the flag if asked. The create overload simply forwards its argument. The set overload calls the existing set check first, so a missing string is still refused, and then calls the range overload. The string lengths are tested twice on that path, but the test is cheap and has no side effects, and the alternative is a second copy of the required-item rule.

Take a setting with number -5, flag '0' and both strings null. Today the create check returns true, since null strings are allowed there. With true passed it throws BRAVOLIX_ParameterException, with ".SwitchNo" after the type name. With number 3 and flag 'x' the present check also returns true, while the stricter one throws with ".Writable" at the end. With number -1 and flag '\0' both forms return true, because the not-set markers have to stay legal.

I set no upper limit on the number and I accept zero. Nothing here says how many switches exist, and a guessed limit would reject valid settings; the server probably knows the real range. When several items are wrong, the strings are reported first, then the number, then the flag, so a caller sees one fault at a time, as with the existing checks. The exceptions reuse the resource text and the suffix pattern already used for Parameter, so no new message is needed.

KmGetSoftSWInfo builds its array with the parameterless constructor and calls nothing that changes here, so it is unaffected. The two comments that speak of the number and the flag going unchecked do need rewording, since that now holds only for the forms without an argument, or when false is passed.

Tests should pin the boundary on the number: -2 is refused, while -1 and 0 pass. For the flag, '0', '1' and '\0' pass and another character is refused. Each refusal should be matched by the same setting passing when the argument is false or left out. For the set check, a null Command with true passed should still fail on the missing item, even when the number is also bad.

@@ -4,7 +4,9 @@
  * Conversion copies all four fields to or from the web-service cSoftSWInfo. CheckValueRange tests
  * only the lengths of Command and Parameter when they are not null. CheckInputItemForSet also
  * requires both to be non-null, while CheckInputItemForCreate lets them be missing. SwitchNo and
- * Writable are carried through without any check.
+ * Writable are carried through without any check, unless the caller passes true to the overload of
+ * a check method that takes a bool. That also refuses a number below -1 and a flag other than
+ * '0', '1' or '\0'.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -157,6 +159,17 @@
             return true;
         }
 
+        /// <summary>
+        /// ソフトSW情報データ事前チェック(SW番号と書き込み禁止フラグのチェックを指定可能)
+        /// </summary>
+        /// <param name="checkNoAndFlag">TRUE:SW番号と書き込み禁止フラグもチェックする,FALSE:チェックしない</param>
+        /// <returns>TRUE:事前チェックOK</returns>
+        /// <exception cref="BRAVOLIX_ParameterException">作成姿勢不正の例外</exception>
+        public bool CheckInputItemForCreate(bool checkNoAndFlag)
+        {
+            return this.CheckValueRange(checkNoAndFlag);
+        }
+
 
         #endregion
 
@@ -182,6 +195,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// ソフトSW情報データ事前チェック(編集用、SW番号と書き込み禁止フラグのチェックを指定可能)
+        /// </summary>
+        /// <param name="checkNoAndFlag">TRUE:SW番号と書き込み禁止フラグもチェックする,FALSE:チェックしない</param>
+        /// <returns>TRUE:事前チェックOK</returns>
+        /// <exception cref="BRAVOLIX_ParameterException">作成姿勢不正の例外</exception>
+        public bool CheckInputItemForSet(bool checkNoAndFlag)
+        {
+            this.CheckInputItemForSet();
+            return this.CheckValueRange(checkNoAndFlag);
+        }
         #endregion
 
         #region 範囲チェック
@@ -210,7 +235,31 @@
                     throw new BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name + ".Parameter");
                 }
             }
-            // No test covers SwitchNo or Writable, so any number or character is accepted.
+            // This form does not test SwitchNo or Writable, so any number or character is accepted.
+            return true;
+        }
+
+        /// <summary>
+        /// 範囲チェック(SW番号と書き込み禁止フラグのチェックを指定可能)
+        /// </summary>
+        /// <param name="checkNoAndFlag">TRUE:SW番号と書き込み禁止フラグもチェックする,FALSE:チェックしない</param>
+        /// <returns>TRUE:範囲OK</returns>
+        /// <exception cref="BRAVOLIX_ParameterException">受信データの範囲が不正</exception>
+        public bool CheckValueRange(bool checkNoAndFlag)
+        {
+            this.CheckValueRange();
+            if (checkNoAndFlag)
+            {
+                // The not-set markers, -1 and '\0', are valid here. No upper limit is known.
+                if (SwitchNo < -1)
+                {
+                    throw new BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name + ".SwitchNo");
+                }
+                if ((Writable != '0') && (Writable != '1') && (Writable != '\0'))
+                {
+                    throw new BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name + ".Writable");
+                }
+            }
             return true;
         }
         #endregion
